The fallback tests do not clean up after themselves when something goes wrong. The dialog test unregisters the request channel only if the setup call returns normally. The end-to-end test stops its loopback printer listener only after both receive asserts have passed, so a timeout leaves the port open and the reading task blocked on accept. A missing dialog request or accounting record surfaces as a confusing null-reference or parse error instead of a clear assertion. Each test should release its channel and listener on every exit and fail with a plain message.

The dialog theory registers the listener on `FallbackPrintSettingsProvider.RequestChannel`, attaches a handler that records the request and broadcasts the chosen answer, and then calls `SetupFallbackPrinter`. Unregistration follows straight after that call. The comment above it says this is done so that a failed assert cannot leave the channel registered for the next row. That covers failed asserts, but not an exception from the call itself. `StoredJob()` runs inside the same expression: it deserializes a command and writes the backing data file. `SetupFallbackPrinter` does real work against the provider and the messaging layer. If either throws, `UnRegisterChannel` is never reached and the channel stays registered on a listener that nobody cleans up. The next row then starts with a registration it did not make. The repair is a try/finally around the call, with unregistration in the finally. `result` is declared before the try so the asserts can still use it afterwards.

The same theory has a weak point in its JSON checks. `request` starts as null and is set only inside the handler. If no request ever reaches the channel, `JObject.Parse(request)` is called with null and throws an argument exception. The reader learns nothing about the real cause. An `Assert.NotNull(request, ...)`-style check before the parse turns that into a direct statement that the dialog request never arrived. Since xUnit's `Assert.NotNull` takes only the object, I place it without a message. The failure text "Assert.NotNull() Failure" on that line is already far clearer than a parse exception. In most rows a missing request would probably fail the result assert first, but the order of asserts should not be the only thing making the failure readable.

The end-to-end test has the bigger problem. It starts a `TcpListener` on an ephemeral loopback port and launches a task that blocks in `AcceptTcpClient` and then reads to the end of the stream. `printer.Stop()` is called only after `Assert.True(received.Wait(60000))` and `Assert.Equal("%!PS\nshowpage\n", received.Result)` have both passed. Take a run where the fallback path never opens a connection. `Wait(60000)` returns false, `Assert.True` throws, and control leaves through the `using` block. The `Sps` instance is disposed, but `printer` is never stopped. The listener keeps its port and the task sits in `AcceptTcpClient` indefinitely, holding a thread-pool thread for the rest of the test run. The same happens if the bytes differ and `Assert.Equal` throws.

Stopping the listener in a finally fixes both leaks at once. When a `TcpListener` is stopped, a blocked `AcceptTcpClient` throws. The reading task then faults instead of waiting forever. Nothing observes that fault after a failed assert, which is harmless here.

I want to keep the existing explicit `printer.Stop()` where it is, after the receive asserts and before `ServerStandIn` is created. Its position matters. The fallback printer is taken away before the server comes back, so the accounting that follows is for a job that has already been printed and is not competing with a live printer. The finally therefore calls `Stop` a second time on the success path. `TcpListener.Stop` tolerates being called on an already stopped listener, so the double call is safe. I note this in a comment so nobody "fixes" it later.

I considered moving the listener into a `using` statement. `TcpListener` is not disposable on every framework this code may target, so a using block might not compile everywhere. I also considered moving `printer.Stop()` into `Dispose`, next to `TestEnvironment.ClearJobFolder()`. That would mean turning the listener into a field shared with the theory, which has no use for it. It would also delay the stop until after the server part, losing the ordering described above. A local try/finally keeps the lifetime visible where the listener is created.

The try starts immediately after `printer.Start()`. Everything that could fail once the port is open is then covered: creating the reading task, installing settings, starting `Sps`, sending the job, the receive asserts and the server part. `Start` itself stays outside the try. If it throws, there is nothing to stop. This means the whole body below `Start` moves one level deeper. The statements themselves stay as they are, so every existing check remains, including the 60000 millisecond wait, the exact byte comparison, the "Backup Printer 127.0.0.1" name, and the owner "alice" and name "report.ps".

Inside the server block there is a second null hazard. `accounted` comes from `TestEnvironment.WaitFor(() => server.State()["accountingJobs"].FirstOrDefault(), 40)`. `FirstOrDefault` yields null while the list is empty. `WaitFor` probably returns the last value it saw when the limit runs out rather than throwing. In that case `accounted["printerId"]` fails with a null-reference exception on the line that compares printer ids. The message then says nothing about the real fact, which is that no accounting job was recorded. An `Assert.NotNull(accounted)` straight after the wait makes that explicit. If `WaitFor` throws on timeout instead, the new assert simply never runs, so the check is safe either way. The assert only sharpens the test: every current expectation still applies after it.

Now two examples under the present and new lines. First, the cancel row: channel `ReturnFailChannel`, answer "true", expected `UserCancelFbPrinter`, address "127.0.0.1". Suppose `SetupFallbackPrinter` throws before the answer is handled. Today the exception propagates with `RequestChannel` still registered. With the try/finally the channel is unregistered first and the same exception then propagates unchanged. On the normal path nothing differs: the call returns `UserCancelFbPrinter`, the channel is unregistered, and the asserts compare the result and "127.0.0.1" as before.

Second, the end-to-end test when no connection arrives within 60000 milliseconds. Today `Assert.True` fails, `Sps` is disposed, and the listener on its ephemeral port is left open with the accept task blocked. With the change the same assertion failure is reported, and the finally then stops the listener. The accept task faults and the port is released. When everything works, the data "%!PS\nshowpage\n" arrives, both asserts pass, the listener is stopped before `ServerStandIn` starts, and the finally's second `Stop` does nothing. Then `accounted` is non-null and the four remaining assertions run exactly as now.

The handler in the theory still broadcasts from inside `MessageReceived`, and I leave that as it is. Its comment explains why: `SetupFallbackPrinter` is waiting for the answer while the handler runs. The comment about unregistration no longer tells the whole truth once the finally exists, because it names only failed asserts. I rewrite it to say the channel is released both before the asserts and when the call throws. The header comment says the tests leave files behind and that `Dispose` clears the job folder. I extend it with one sentence saying each test also releases the dialog channel or loopback listener it opens, whether it passes or fails. That keeps the file's own description accurate.

Nothing outside this test class depends on these test methods, and no production type, setting name or channel constant changes. The settings strings passed to `TestEnvironment.InstallSettings`, the `StoredJob` construction and the `Dispose` behaviour all stay as they are. Callers of the library see no difference. The only observable change is in how the tests behave when they fail: clearer messages and no lingering registrations, ports or blocked tasks.

What the tests should pin down after this work is the same set of outcomes as before: the result enum and address per row, the dialog name "AlterFallbackPrintingDialog" and the job name "a.ps" in the request, and the printed bytes and accounting record. They now also state explicitly that a request was received and that an accounting job exists. Those are two facts the old checks relied on only implicitly.

@@ -3,7 +3,8 @@
  * directly while a listener on the dialog request channel records the request and broadcasts a
  * chosen answer back. Second, a full Sps run sends a job to a loopback TCP listener acting as the
  * fallback printer, and the accounting recorded by a ServerStandIn started afterwards is checked.
- * Both tests leave files in the shared job folder, so Dispose clears it after each test.
+ * Both tests leave files in the shared job folder, so Dispose clears it after each test. Each test
+ * also releases the dialog channel or loopback listener it opens, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -84,13 +85,23 @@
                 _messaging.Broadcasters.GetBroadcasterForMode(XDTransportMode.Compatibility).SendToChannel(channel, answer);
             };
 
-            var result = fallbackPrinter.SetupFallbackPrinter(provider, StoredJob());
-            // The channel is unregistered before the asserts, so a failed assert cannot leave it
-            // registered for the next row.
-            dialog.UnRegisterChannel(FallbackPrintSettingsProvider.RequestChannel);
+            FallbackPrinterOperationResult result;
+            try
+            {
+                result = fallbackPrinter.SetupFallbackPrinter(provider, StoredJob());
+            }
+            finally
+            {
+                // The channel is unregistered before the asserts and also when building the job or
+                // the call itself throws, so neither a failed assert nor an exception can leave it
+                // registered for the next row.
+                dialog.UnRegisterChannel(FallbackPrintSettingsProvider.RequestChannel);
+            }
 
             Assert.Equal(expected, result);
             Assert.Equal(address, fallbackPrinter.FallbackPrinterAddress);
+            // A missing request must fail here as such, not as a parse error on null.
+            Assert.NotNull(request);
             // The request arrives as JSON, and its property names are matched ignoring case.
             var message = JObject.Parse(request);
             Assert.Equal("AlterFallbackPrintingDialog", (string)message.GetValue("DialogToShow", StringComparison.OrdinalIgnoreCase));
@@ -104,39 +115,52 @@
             // connection to its end, so it completes only after the sender closes the connection.
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
-            var received = Task.Run(() =>
+            // Everything after Start runs under try/finally, so the listener is stopped even when an
+            // assert fails before the regular Stop below. Stopping it also ends a pending accept,
+            // which would otherwise keep the reading task waiting for a connection that never comes.
+            try
             {
-                using (var client = printer.AcceptTcpClient())
-                using (var reader = new StreamReader(client.GetStream()))
+                var received = Task.Run(() =>
                 {
-                    return reader.ReadToEnd();
+                    using (var client = printer.AcceptTcpClient())
+                    using (var reader = new StreamReader(client.GetStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                });
+                // The fallback port is taken from the listener. AccountJobAfter=1 is set together with
+                // the server port so that the job is accounted once a server answers there.
+                TestEnvironment.InstallSettings($@"Settings\ServerPort={TestEnvironment.ServerPort}", @"Settings\ClientSpooling=1",
+                    @"Settings\FallbackPrinter\FallbackEnabled=1", @"Settings\FallbackPrinter\AccountJobAfter=1",
+                    $@"Settings\FallbackPrinter\PrinterPort={((IPEndPoint)printer.LocalEndpoint).Port}");
+                using (var sps = new Sps { NotificationProvider = new WindowsNotificationProvider() })
+                {
+                    sps.Start();
+                    TestEnvironment.SendJob("report.ps", Encoding.ASCII.GetBytes("%!PS\nshowpage\n"));
+
+                    // The printer must receive the whole data stream within 60 seconds, byte for byte
+                    // as it was sent.
+                    Assert.True(received.Wait(60000));
+                    Assert.Equal("%!PS\nshowpage\n", received.Result);
+                    printer.Stop();
+
+                    using (var server = new ServerStandIn("--users", "alice"))
+                    {
+                        var accounted = TestEnvironment.WaitFor(() => server.State()["accountingJobs"].FirstOrDefault(), 40);
+                        // A missing accounting job must fail here as such, not as a null dereference below.
+                        Assert.NotNull(accounted);
+                        var created = server.State()["printers"].Single();
+                        Assert.Equal("Backup Printer 127.0.0.1", (string)created["name"]);
+                        Assert.Equal((int)created["id"], (int)accounted["printerId"]);
+                        Assert.Equal("alice", (string)accounted["owner"]);
+                        Assert.Equal("report.ps", (string)accounted["name"]);
+                    }
                 }
-            });
-            // The fallback port is taken from the listener. AccountJobAfter=1 is set together with
-            // the server port so that the job is accounted once a server answers there.
-            TestEnvironment.InstallSettings($@"Settings\ServerPort={TestEnvironment.ServerPort}", @"Settings\ClientSpooling=1",
-                @"Settings\FallbackPrinter\FallbackEnabled=1", @"Settings\FallbackPrinter\AccountJobAfter=1",
-                $@"Settings\FallbackPrinter\PrinterPort={((IPEndPoint)printer.LocalEndpoint).Port}");
-            using (var sps = new Sps { NotificationProvider = new WindowsNotificationProvider() })
+            }
+            finally
             {
-                sps.Start();
-                TestEnvironment.SendJob("report.ps", Encoding.ASCII.GetBytes("%!PS\nshowpage\n"));
-
-                // The printer must receive the whole data stream within 60 seconds, byte for byte
-                // as it was sent.
-                Assert.True(received.Wait(60000));
-                Assert.Equal("%!PS\nshowpage\n", received.Result);
+                // On the success path the listener is already stopped above; stopping it again is harmless.
                 printer.Stop();
-
-                using (var server = new ServerStandIn("--users", "alice"))
-                {
-                    var accounted = TestEnvironment.WaitFor(() => server.State()["accountingJobs"].FirstOrDefault(), 40);
-                    var created = server.State()["printers"].Single();
-                    Assert.Equal("Backup Printer 127.0.0.1", (string)created["name"]);
-                    Assert.Equal((int)created["id"], (int)accounted["printerId"]);
-                    Assert.Equal("alice", (string)accounted["owner"]);
-                    Assert.Equal("report.ps", (string)accounted["name"]);
-                }
             }
         }
     }
